The trap script carries six coroutines that differ only in which logo they re-enable: the same 150-second wait and the same activation call are written out six times. Any change to how a station's logo comes back, such as the delay or what happens when it ends, has to be made identically in six places. A slip in one leaves a single trap behaving differently with nothing to show it. The logo countdown should exist once and be shared by every station. The six public trap methods and the Inspector fields must keep their names and behave exactly as they do now.

Each station has its own coroutine, trap1timer through trap6timer. Each one yields a WaitForSeconds of 150 and then calls SetActive(true) on its own traplogo field. The playtrapN methods hide the button and the logo, start their matching timer, and play the "trap" clip. The only thing that changes from timer to timer is which logo field is read. That is duplication in its simplest form: the station number is written into the method name when it could be passed as data.

The fix is to keep one coroutine that takes the logo to re-enable as a GameObject parameter. Each playtrapN then starts it with its own traplogoN field. The summary comment above the timers describes the single coroutine just as well, so it stays where it is. Its two claims still hold: WaitForSeconds still counts scaled time, and deactivating the object still stops the coroutine and leaves the logo hidden.

The code suggests a bigger step: fold whole playtrapN bodies into one helper that takes trap, button and logo, or keep the stations in arrays. I am not taking it here. The public fields are assigned one by one from scene setup code, trap1 through traplogo6, and the playtrapN methods are almost certainly wired to UI buttons by name. So both sets of names have to stay. Collapsing the bodies would also force me to move the comment in playtrap1 about the Animation call running last, and keep it accurate, for a smaller gain. The timers are the block that truly repeats. Sharing them removes most of the duplicated lines without touching any public surface.

There is one subtle difference to weigh. Today each timer reads its traplogoN field after the wait, so if someone reassigned traplogo1 during those 150 seconds, the new object would be enabled. With a parameter, the logo is captured when playtrap1 starts the coroutine, and that object is enabled at the end. Scene setup assigns the fields once, and I find no code that swaps them at runtime, so in practice nothing changes. Capturing at call time is arguably the more correct reading anyway, since the timer belongs to the logo that was just hidden. If some other script does reassign logos mid-game, that would still need checking.

A concrete case: calling playtrap3 at scaled time 0 currently hides trapB3 and traplogo3, starts trap3timer, and at scaled time 150 sets traplogo3 active. With the shared coroutine, playtrap3 starts it with traplogo3 as the argument. The same hide happens at 0 and the same object is activated at 150. A second case is the double call that the playtrap1 comment describes: playtrap1 at 0 and again at 60. Before, two trap1timer instances run and the logo returns at 150 and is re-activated at 210. After, two instances of the shared coroutine run, both holding traplogo1, with the same 150 and 210 outcome. So the comment on playtrap1 remains true.

Order inside each playtrapN stays as it is: button hidden, logo hidden, coroutine started, animation played. The point the comment makes about a missing Animation component throwing only after the timer has started therefore still applies. Only the expression passed to StartCoroutine changes in each of the six methods.

Nothing else needs to change. No caller refers to the private timer methods, and StartCoroutine with an IEnumerator is already how the file starts them. The parameter type is GameObject, which the file already uses, so no new import is needed.

A play-mode test should pin this down per station. For each N, call playtrapN, check that trapBN and traplogoN are inactive, advance scaled time past 150 seconds, and check that traplogoN is active again while the other stations' logos are unaffected. Catching a station that re-enables the wrong logo is exactly the failure the old hand-copied timers invited. One more test should set Time.timeScale to 0 and confirm that the logo stays hidden, which keeps the documented pause behaviour honest.

@@ -33,34 +33,10 @@
     /// WaitForSeconds counts scaled time, so setting Time.timeScale to 0 also pauses the countdown.
     /// Deactivating this GameObject stops the coroutine, and the logo then stays hidden.
     /// </summary>
-    IEnumerator trap1timer() {
-        yield return new WaitForSeconds(150);
-        traplogo1.SetActive(true);
-    }
-    IEnumerator trap2timer()
+    IEnumerator traptimer(GameObject logo)
     {
         yield return new WaitForSeconds(150);
-        traplogo2.SetActive(true);
-    }
-    IEnumerator trap3timer()
-    {
-        yield return new WaitForSeconds(150);
-        traplogo3.SetActive(true);
-    }
-    IEnumerator trap4timer()
-    {
-        yield return new WaitForSeconds(150);
-        traplogo4.SetActive(true);
-    }
-    IEnumerator trap5timer()
-    {
-        yield return new WaitForSeconds(150);
-        traplogo5.SetActive(true);
-    }
-    IEnumerator trap6timer()
-    {
-        yield return new WaitForSeconds(150);
-        traplogo6.SetActive(true);
+        logo.SetActive(true);
     }
 
 
@@ -74,7 +50,7 @@
     {
         trapB1.SetActive(false);
         traplogo1.SetActive(false);
-        StartCoroutine(trap1timer());
+        StartCoroutine(traptimer(traplogo1));
         // This runs last, so if trap1 has no Animation component it throws only after the button
         // and logo are hidden and the timer has started.
         trap1.GetComponent<Animation>().Play("trap");
@@ -84,7 +60,7 @@
     {
         trapB2.SetActive(false);
         traplogo2.SetActive(false);
-        StartCoroutine(trap2timer());
+        StartCoroutine(traptimer(traplogo2));
         trap2.GetComponent<Animation>().Play("trap");
     }
 
@@ -93,7 +69,7 @@
     {
         trapB3.SetActive(false);
         traplogo3.SetActive(false);
-        StartCoroutine(trap3timer());
+        StartCoroutine(traptimer(traplogo3));
         trap3.GetComponent<Animation>().Play("trap");
     }
 
@@ -102,7 +78,7 @@
     {
         trapB4.SetActive(false);
         traplogo4.SetActive(false);
-        StartCoroutine(trap4timer());
+        StartCoroutine(traptimer(traplogo4));
         trap4.GetComponent<Animation>().Play("trap");
     }
 
@@ -111,7 +87,7 @@
     {
         trapB5.SetActive(false);
         traplogo5.SetActive(false);
-        StartCoroutine(trap5timer());
+        StartCoroutine(traptimer(traplogo5));
         trap5.GetComponent<Animation>().Play("trap");
     }
 
@@ -120,7 +96,7 @@
     {
         trapB6.SetActive(false);
         traplogo6.SetActive(false);
-        StartCoroutine(trap6timer());
+        StartCoroutine(traptimer(traplogo6));
         trap6.GetComponent<Animation>().Play("trap");
     }
 
